When a missile explodes, the damage and payout pass treats every collider inside the blast radius as a separate hit. A surface or base part with several colliders in range loses health once per collider and pays out once per collider. On top of that, every other missile in the radius adds 100 to the payout, even when it had already exploded or could not be set off. Two missiles that catch each other therefore both get paid for the same chain.

Explosions should hit each object once. They should pay for a missile only when this blast actually detonated it. The surface and base damage logic should live in one place.

BlowUp runs on the server once per missile. It is guarded by bBlowUp, NetManager.isServer and bReadyToDie. It gathers everything in the radius with Physics.OverlapSphere and walks the resulting Collider array. Each entry is judged by its tag. A "Surface" takes fDamage through its CollisionDetect, gets either an explosion force or a Forces.Sleep, and adds fDamage / 10 to moneyGot. A "Missile" other than this one has BlowUp called on it and adds 100. A "Base" records its parent base, takes the same damage and force treatment, and adds fDamage in full. After the loop the money goes to the team, each recorded base is checked for integrity, and the explosion is spawned.

The first weakness comes from what OverlapSphere returns. It gives one entry per collider, not per object, and nothing in the loop notices when two entries share a GameObject. A surface built from two colliders on the same object has ChangeHealth(-fDamage) called twice. It also gets the explosion force or the Sleep twice, and it adds fDamage / 10 twice. The base branch already works around this problem for integrity checks, since it keeps each parent base only once. The damage and money in that branch still count every collider.

The second weakness is stated openly in the comment in the missile branch. The recursive call skips missiles that have already blown up or whose bReadyToDie is false, "but it still adds 100 for them". BlowUp returns void, so the caller has no way to know whether anything happened. The worst case is two missiles within each other's radius. Missile A sets off B and earns 100. B, while resolving its own explosion, finds A in range. B calls A.BlowUp, which returns at once because A's bBlowUp is already true, and B's team still earns 100 for it.

To fix the payout, BlowUp has to report its outcome. I make it return bool. It returns true from the end of the guarded block, after the explosion has been spawned, and false when the guard fails. The missile branch then adds 100 only when the chained call returns true. This is the natural fix because the guard already encodes exactly the conditions under which a missile does not go off. I would rather let the call answer the question than duplicate the bBlowUp and bReadyToDie checks in the caller. Copying the checks would also miss the isServer part and could drift from the guard later.

Changing the return type from void to bool is safe for existing callers. The bullet script calls ChangeHealth, which calls BlowUp as a statement. The child-collider script calls script.BlowUp() as a statement, and OnCollisionEnter does the same. All of these still compile and behave as before, because the discarded result changes nothing. The method keeps its name and stays public.

For the duplicate hits, I keep a HashSet of the GameObjects this explosion has already touched. At the top of each iteration I take the collider's gameObject and skip the entry when HashSet.Add returns false. I dedupe by GameObject rather than by component because both the tag check and the GetComponent lookups act on the GameObject. That makes it the unit the rest of the loop already treats as "one thing". Child objects under a base parent are still separate GameObjects, so every base piece is still damaged individually, as today. Only repeated colliders on one piece collapse to a single hit. HashSet comes from System.Collections.Generic, which the file already imports.

This missile's own colliders are also added to the set on first sight, which is harmless. They are tagged "Missile", and the existing `!= this.gameObject` condition in that branch still keeps the missile from targeting itself. I leave that condition where it is, so the early skip does not change how self-hits are handled.

The surface and base branches contain the same ten lines of code. Each looks up CollisionDetect, applies -fDamage, then either adds an explosion force at the position shifted 5 units along -z or sets Forces.Sleep. I move that into one private method that takes the GameObject, and both branches call it. This removes the class-level collisionSurface field, which existed only as scratch storage for those lookups. It is private and nothing outside the class touches it, so a local variable in the helper replaces it cleanly. The helper keeps the assumptions the old comments stated: a surface or base collider carries CollisionDetect, plus a Rigidbody or Forces depending on bUnFreeze. It keeps the same force arguments, fExplosionForce, the offset centre and fExplosionRadius, so the physics response does not change.

Here is an example with fDamage 50. Take one surface whose GameObject has two colliders in the radius, one base part, and one missile that has already blown up. Today the surface loses 100 health, and the payout is 5 + 5 + 50 + 100 = 160. After the change the surface loses 50, the base part loses 50 as before, and the payout is 5 + 50 + 0 = 55. The example in the comment above the loop gives the same 60 under both versions, because it has no duplicates and no missiles. I extend that comment to say that missiles pay only when set off, and that an object with two colliders counts once.

For the mutual pair, old behaviour pays A's team 100 and B's team 100. New behaviour pays A's team 100, because B.BlowUp passes its guard and returns true. B's team gets nothing, because A.BlowUp returns false. A chained missile that is not yet bReadyToDie now also yields nothing. It stays intact and will explode on its own later, which is when it should count.

Several things stay as they are: the base integrity pass after the loop, the money routing through TargetChangeMoney or ParentTeam.fMoney, and the spawning of the explosion. Only the moneyGot total feeding them can be smaller. The ordering also stays. Damage is applied in the loop, bases are checked after all damage, and then the explosion is spawned. The return true sits after the spawn, so a true result means the whole explosion ran.

One subtlety is recursion order. A chained BlowUp runs its own OverlapSphere with its own fresh HashSet. The same surface can therefore still be hit once by A and once by B. That is two separate explosions, and each counting its own hit is correct. The set only prevents one explosion from counting an object twice.

I also update the class summary. It now says that an explosion hits each object once and pays only for missiles it actually sets off. I add a summary on BlowUp describing the new return value and the three cases that give false, so the next caller knows what the bool means.

Tests should pin down several things. An object with two colliders in range takes fDamage once and pays once. A missile already blown up contributes 0 to moneyGot. Mutually overlapping missiles pay 100 only to the initiator. BlowUp returns false on a client, on a second call, and when bReadyToDie is false, and returns true on the first server call. Base integrity is still checked once per parent base.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Networked missile. The server detects impacts and explosions, and each client plays the shrink
-/// animation when the BlowUpToggle sync var turns true.
+/// animation when the BlowUpToggle sync var turns true. An explosion hits each object in its radius
+/// once, and only pays for other missiles that it actually sets off.
 /// </summary>
 public class MissileDetection : NetworkBehaviour {
 
@@ -45,8 +46,6 @@
         rb = GetComponent<Rigidbody>();//get the rigidbody//
     }
 
-    CollisionDetect collisionSurface;//this is used when the missile collides with a "CollisionDetect" script//
-
     public bool bBlowUp//set a networked sync var "BlowUpToggle" for the boolean "bBlowUp" in a certain way so that if it is true it will set the on networked vlaue in the server, used for the blow up animation//
     {
         get
@@ -100,7 +99,11 @@
         }
     }
 
-    public void BlowUp()//Function to destroy the object and affect all other objects within the radius//
+    /// <summary>
+    /// Blows the missile up on the server. Returns true only if this call set off the explosion. Returns
+    /// false if the missile has already blown up, is not ready to die, or this is not the server.
+    /// </summary>
+    public bool BlowUp()//Function to destroy the object and affect all other objects within the radius//
     {
         // Only the server runs this, and only once. Setting bBlowUp first stops chained missiles
         // that catch this one in their radius from blowing it up again.
@@ -112,61 +115,52 @@
             // integrity is checked once per explosion.
             List<GameObject> gBlownUpBases = new List<GameObject>();//list for all bases within the radius of the explosion//
 
+            // OverlapSphere gives one entry per collider, so an object with several colliders in the
+            // radius shows up more than once. Each object is only hit once per explosion.
+            HashSet<GameObject> gAlreadyHit = new HashSet<GameObject>();//objects this explosion has already hit//
+
             Collider[] affected = Physics.OverlapSphere(transform.position, fExplosionRadius);//collider variable for all objects within the radius//
 
             float moneyGot = 0;
 
-            // Each affected object adds to the payout. Surfaces give fDamage/10, other missiles
-            // give 100, and base parts give fDamage in full. For example, with fDamage 50, two
-            // surfaces and one base part give 10 + 50 = 60.
+            // Each object hit adds to the payout once. Surfaces give fDamage/10, other missiles
+            // give 100 only when this explosion sets them off, and base parts give fDamage in full.
+            // For example, with fDamage 50, two surfaces and one base part give 10 + 50 = 60, even
+            // if one of the surfaces has two colliders inside the radius.
             for (int i = 0; i < affected.Length; i++)//iterates through all the objects within the radius//
             {
-
-                // A Surface collider is assumed to carry CollisionDetect, and also either a
-                // Rigidbody or Forces depending on bUnFreeze.
-                if (affected[i].gameObject.tag == "Surface")//If the object is a surface then break it if it is in a break zone, if not - damage it//
-                {
-
-                    collisionSurface = affected[i].gameObject.GetComponent<CollisionDetect>();//checks if the object have a script called collisionDetect as that is where the health and breakZones are set up for the all objects//
-                    collisionSurface.ChangeHealth(-fDamage);//updates the health//
-                    if (collisionSurface.bUnFreeze)//if gUnFreeze bool is true, it adds force//
+                GameObject gAffected = affected[i].gameObject;
+
+                if (!gAlreadyHit.Add(gAffected))//skips objects this explosion has already hit through another collider//
+                {
+                    continue;
+                }
+
+                if (gAffected.tag == "Surface")//If the object is a surface then break it if it is in a break zone, if not - damage it//
+                {
+                    DamageStructure(gAffected);
+                    moneyGot += fDamage / 10;
+                }
+                else if (gAffected.tag == "Missile" && gAffected != this.gameObject)//if the affected object is a rocket that is not the same as the one that just blew up it will blow it up as well//
+                {
+                    // This call recurses. Missiles that have already blown up, or whose
+                    // bReadyToDie is false, return false and give nothing.
+                    if (gAffected.GetComponent<MissileDetection>().BlowUp())
                     {
-                        // The blast centre is moved 5 units along -z from the missile.
-                        affected[i].GetComponent<Rigidbody>().AddExplosionForce(fExplosionForce, gameObject.transform.position + new Vector3(0, 0, -5), fExplosionRadius);
+                        moneyGot += 100;
                     }
-                    else//unfreeze the object and turn its gravity and kinematic off//
-                    {
-                        affected[i].GetComponent<Forces>().Sleep = true;
-                    }
-                    moneyGot += fDamage / 10;
-                }
-                else if (affected[i].gameObject.tag == "Missile" && affected[i].gameObject != this.gameObject)//if the affected object is a rocket that is not the same as the one that just blew up it will blow it up as well//
-                {
-                    // This call recurses. It skips missiles that have already blown up and
-                    // missiles whose bReadyToDie is false, but it still adds 100 for them.
-                    affected[i].gameObject.GetComponent<MissileDetection>().BlowUp();
-                    moneyGot += 100;
-                }
-                else if (affected[i].gameObject.tag == "Base")//if it affects base, it will check its integrity of the base it hit//
+                }
+                else if (gAffected.tag == "Base")//if it affects base, it will check its integrity of the base it hit//
                 {
                     // Base colliders are assumed to sit under a parent object that represents the
                     // whole base.
-                    if (!gBlownUpBases.Contains(affected[i].gameObject.transform.parent.gameObject))
+                    GameObject gBase = gAffected.transform.parent.gameObject;
+                    if (!gBlownUpBases.Contains(gBase))
                     {
-                        gBlownUpBases.Add(affected[i].gameObject.transform.parent.gameObject);
+                        gBlownUpBases.Add(gBase);
                     }
 
-
-                    collisionSurface = affected[i].gameObject.GetComponent<CollisionDetect>();//checks if the object have a script called collisionDetect as that is where the health and breakZones are set up for the all objects//
-                    collisionSurface.ChangeHealth(-fDamage);//updates the health//
-                    if (collisionSurface.bUnFreeze)//if gUnFreeze bool is true, it adds force//
-                    {
-                        affected[i].GetComponent<Rigidbody>().AddExplosionForce(fExplosionForce, gameObject.transform.position + new Vector3(0, 0, -5), fExplosionRadius);
-                    }
-                    else//unfreeze the object and turn its gravity and kinematic off//
-                    {
-                        affected[i].GetComponent<Forces>().Sleep = true;
-                    }
+                    DamageStructure(gAffected);
                     moneyGot += fDamage;
                 }
             }
@@ -196,6 +190,27 @@
             GameObject exp = Instantiate(gExplosion, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z), Quaternion.identity);//creates a networked spawned explosion.//
             NetworkServer.Spawn(exp);//spawns a networked explosion//
 
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies this explosion's damage to one surface or base part. The object is assumed to carry
+    /// CollisionDetect, and also either a Rigidbody or Forces depending on bUnFreeze.
+    /// </summary>
+    void DamageStructure(GameObject gStructure)
+    {
+        CollisionDetect collisionSurface = gStructure.GetComponent<CollisionDetect>();//checks if the object have a script called collisionDetect as that is where the health and breakZones are set up for the all objects//
+        collisionSurface.ChangeHealth(-fDamage);//updates the health//
+        if (collisionSurface.bUnFreeze)//if gUnFreeze bool is true, it adds force//
+        {
+            // The blast centre is moved 5 units along -z from the missile.
+            gStructure.GetComponent<Rigidbody>().AddExplosionForce(fExplosionForce, gameObject.transform.position + new Vector3(0, 0, -5), fExplosionRadius);
+        }
+        else//unfreeze the object and turn its gravity and kinematic off//
+        {
+            gStructure.GetComponent<Forces>().Sleep = true;
         }
     }
 
